When one of the LINQ marker methods (SqlLike, Contains, Between, SqlContains) runs as plain code, the error should say which method was misused. Today that name comes from inspecting the call stack, so inlining can make the error blame an unrelated method, and a runtime that cannot identify the frame produces a null reference failure instead. These markers should always be named correctly, with the same error and wording as now, and the stack trace should begin at the marker itself. SqlMethod must stay usable for other callers and still give the proper error when its caller cannot be identified.

The marker methods exist only to be recognised inside a query and turned into SQL, so their bodies have a single job: if one runs as ordinary code, fail with a message that tells the developer which method was misused. At present every marker delegates that to SqlMethod, which builds a StackFrame for frame 1, asks it for a method, and feeds the declaring type, the method name and the joined arguments into the LinqErrors.SqlMethod error. The name is therefore discovered at run time, although each marker knows its own name when it is written.

That discovery is fragile in two ways, and the comment in the body already concedes it. If the JIT inlines SqlMethod or the marker, frame 1 is no longer the marker but whatever called it. If the runtime has no method information for the frame, GetMethod returns null, and the null-forgiving operator only silences the compiler, so reading DeclaringType throws a NullReferenceException. Either way the one useful piece of information is lost exactly when it is needed.

Take "abc".SqlLike("a%") run in plain code. With an intact stack, the present lines report the short name of LinqExtensions, the name SqlLike and the arguments "abc, a%". If the marker is inlined into a method called Load on some service class, they report that class and Load with the same arguments, which sends the reader to the wrong place. If GetMethod yields null, there is no such message at all. With the new lines all three situations give LinqExtensions, SqlLike and "abc, a%", because the name comes from nameof and the type from typeof. Likewise 5.Between(1, 10) always reports Between with "5, 1, 10"; reflection gives the generic overload the plain name Between too, so the wording matches today's good case.

The smallest alternative is to put NoInlining on every marker and leave the stack lookup alone. That fixes the misattribution but not the missing metadata, and every future marker has to remember the attribute. CallerMemberName looks tempting, but SqlMethod takes a params array, which must come last, so an optional caller argument has nowhere to sit after it without making each marker build its array by hand. Passing nameof is explicit, checked by the compiler and follows a rename. Its remaining risk is a marker passing the name of a sibling, which a simple test catches.

I don't want to add the name as another overload of SqlMethod. Its parameters are Objects, so a call whose first argument is a string, as in SqlLike, could bind to a string-first overload and quietly treat the source value as the method name. A separate private helper, NotTranslated, avoids that trap, and a second private helper builds the error so that both routes share one format. The transformers find Between and SqlContains by name through reflection on this class, and the SqlLike lookup asks for the two-string overload, so I keep every marker signature as it is and give the helpers names that none of those lookups match.

SqlMethod is public, so marker methods elsewhere probably call it, and for them the stack is still the only source of a name. I keep its signature and the fact that it throws rather than returns, since a caller that omits its own throw relies on that. NoInlining keeps its own frame in place, which removes one cause of a wrong frame 1. The calling marker can still be inlined, and the comment says so. When no declaring type can be determined, it now raises the same LinqErrors.SqlMethod error naming SqlMethod itself, which is vaguer than a real name but far better than a null reference. I use that fallback for the type and name together, so the message never pairs this class with a method from somewhere else.

One visible difference follows for the markers here. NotTranslated returns the exception, so the throw happens in the marker, and the stack trace starts there instead of in SqlMethod. I consider that an improvement, because the top frame is now the misused method. The try block whose catch only rethrows serves no purpose, so it goes as part of the rewrite.

The argument text stays the product of String.Join with a comma and a space, so a null argument still appears as an empty entry. The summary on SqlMethod needs adjusting as well, because it presents the method as the thing the extension methods use, and that is no longer so for the ones here.

A test should call each marker overload directly and check that the message contains that marker's own name and its joined arguments; covering every overload guards against a mistaken nameof. A second test should define a non-inlined marker in the test class that throws SqlMethod(1, 2), and check that the message names that test method with "1, 2". The fallback for an unknown frame is hard to provoke on an ordinary runtime, so I'd leave that branch to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Jaltalia.Diagnostics;
 using Jaltalia.PersistenceFramework.Internal;
 
@@ -14,73 +15,82 @@
     {
         /// <summary>
         /// <strong>Warning:</strong>This method is not specified by developers and is not to be called in program code. It should only be used by Jaltalia.Das as part of LINQ.
-        /// This method returns a linq exception. It is used in extension  methods of StringEx such as Sql.Like. It shouldn't be expected to be executed in any circumstances. Instead it specifies
+        /// This method throws a linq exception that names its caller. It serves marker methods outside this class; the ones below pass their own name instead. It shouldn't be expected to be executed in any circumstances. Instead it specifies
         /// how to a method in the database server. Thankfully Jaltalia.Das already has implementations for many simple ones.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Exception SqlMethod(params Object[] args)
         {
-            // The bodies of the marker methods below are never meant to run. Reaching this method
-            // means a marker ran as plain code, outside a translated query.
-            try
+            // Reaching this method means a marker ran as plain code, outside a translated query.
+            // Frame 1 is the marker method that called this one, so the message names it.
+            // NoInlining keeps this method's own frame; the marker itself could still be inlined.
+            var methodBase = new StackFrame(1).GetMethod();
+            var declaringType = methodBase?.DeclaringType;
+
+            // This method never completes normally. The declared Exception return type only lets
+            // callers write 'throw SqlMethod(...)' in expression-bodied members.
+            if (declaringType == null)
             {
-                // Frame 1 is the marker method that called this one, so the message names it.
-                // Inlining or a stripped stack could report a different frame.
-                var stackFrame = new StackFrame(1);
-                var methodBase = stackFrame.GetMethod()!;
-                // The throw never completes normally. The declared Exception return type only lets
-                // callers write 'throw SqlMethod(...)' in expression-bodied members.
-                throw ExceptionBuilder.InvalidOperation(LinqErrors.SqlMethod, methodBase.DeclaringType!.GetShortTypeName(), methodBase.Name, String.Join(", ", args));
+                // The runtime cannot identify the caller, so the message names this method.
+                throw CreateSqlMethodException(typeof(LinqExtensions), nameof(SqlMethod), args);
             }
-            catch
-            {
-            throw;
-            }
+
+            throw CreateSqlMethodException(declaringType, methodBase!.Name, args);
         }
+
+        /// <summary>
+        /// Returns the exception for a marker method of this class that ran as plain code.
+        /// The marker passes its own name, so the message does not depend on the call stack.
+        /// </summary>
+        private static Exception NotTranslated(String methodName, params Object[] args) => CreateSqlMethodException(typeof(LinqExtensions), methodName, args);
+
+        private static Exception CreateSqlMethodException(Type declaringType, String methodName, Object[] args) =>
+            ExceptionBuilder.InvalidOperation(LinqErrors.SqlMethod, declaringType.GetShortTypeName(), methodName, String.Join(", ", args));
 
         /// <summary>
         /// Similar to the .NET method but uses the SQL 'like' functionality. See http://msdn.microsoft.com/en-us/library/ms179859.aspx
         /// </summary>
-        public static Boolean SqlLike(this String source, String pattern) => throw SqlMethod(source, pattern);
+        public static Boolean SqlLike(this String source, String pattern) => throw NotTranslated(nameof(SqlLike), source, pattern);
 
         /// <summary>
         /// Similar to the .NET method but uses the SQL 'like' functionality. See http://msdn.microsoft.com/en-us/library/ms179859.aspx
         /// </summary>
-        public static Boolean SqlLike(this Stream source, String pattern) => throw SqlMethod(source, pattern);
+        public static Boolean SqlLike(this Stream source, String pattern) => throw NotTranslated(nameof(SqlLike), source, pattern);
         /// <summary>
         /// Similar to the .NET method but uses the SQL 'contains' functionality. See http://msdn.microsoft.com/en-us/library/ms189760.aspx
         /// </summary>
-        public static Boolean Contains(this Stream source, String value) => throw SqlMethod(source, value);
+        public static Boolean Contains(this Stream source, String value) => throw NotTranslated(nameof(Contains), source, value);
 
         /// <summary>
         /// For example: SampleColumn.Between(1, 99) translates to: SampleColumn BETWEEN 1 AND 99
         /// </summary>
-        public static Boolean Between<T>(this T value, T lowBound, T highBound) where T : struct, IComparable<T>, IEquatable<T>, IFormattable => throw SqlMethod(value, lowBound, highBound);
+        public static Boolean Between<T>(this T value, T lowBound, T highBound) where T : struct, IComparable<T>, IEquatable<T>, IFormattable => throw NotTranslated(nameof(Between), value, lowBound, highBound);
 
         /// <summary>
         /// For example: SampleColumn.Between('A', 'Z') translates to: SampleColumn BETWEEN 'A' AND 'Z'
         /// </summary>
-        public static Boolean Between(this String value, String lowBound, String highBound) => throw SqlMethod(value, lowBound, highBound);
+        public static Boolean Between(this String value, String lowBound, String highBound) => throw NotTranslated(nameof(Between), value, lowBound, highBound);
         /// <summary>
         /// For example, value.SqlContains("\"t*\"", SqlContainsOptions.FormsOfInflectional) 
         /// translates to CONTAINS(column_name, 'FORMSOF(INFLECTIONAL,"t*")').
         /// </summary>
-        public static Boolean SqlContains(this String value, String searchCondition, SqlContainsOptions options) => throw SqlMethod(value, searchCondition, options);
+        public static Boolean SqlContains(this String value, String searchCondition, SqlContainsOptions options) => throw NotTranslated(nameof(SqlContains), value, searchCondition, options);
 
         ///<summary>
         ///For example, value.SqlContains("\"t*\"", SqlContainsOptions.WordProximity, 25) translates 
         ///to the Transact-SQL predicate CONTAINS(column_name, 'NEAR ((FORMSOF(INFLECTIONAL,"t*"),25))')
         /// </summary>
-        public static Boolean SqlContains(this String value, String searchCondition, SqlContainsOptions options, Int32 distanceOffset) => throw SqlMethod(value, searchCondition, options, distanceOffset);
+        public static Boolean SqlContains(this String value, String searchCondition, SqlContainsOptions options, Int32 distanceOffset) => throw NotTranslated(nameof(SqlContains), value, searchCondition, options, distanceOffset);
         /// <summary>
         /// For example, value.SqlContains("\"t*\"", SqlContainsOptions.FormsOfInflectional)
         /// translates to CONTAINS(column_name, 'FORMSOF(INFLECTIONAL,"t*")').
         /// </summary>
-        public static Boolean SqlContains(this Stream value, String searchCondition, SqlContainsOptions options) => throw SqlMethod(value, searchCondition, options);
+        public static Boolean SqlContains(this Stream value, String searchCondition, SqlContainsOptions options) => throw NotTranslated(nameof(SqlContains), value, searchCondition, options);
 
         ///<summary>
         ///For example, value.SqlContains("\"t*\"", SqlContainsOptions.WordProximity, 25)
         ///translates to the CONTAINS(column_name, 'NEAR ((FORMSOF(INFLECTIONAL,"t*"),25))')
         /// </summary>
-        public static Boolean SqlContains(this Stream value, String searchCondition, SqlContainsOptions options, Int32 distanceOffset) => throw SqlMethod(value, searchCondition, options, distanceOffset);
+        public static Boolean SqlContains(this Stream value, String searchCondition, SqlContainsOptions options, Int32 distanceOffset) => throw NotTranslated(nameof(SqlContains), value, searchCondition, options, distanceOffset);
     }
 }
